The animal-weight scene ignores the arguments it is given: the three lives and the three questions per round are fixed in the code. It should be possible to set both when the scene is built, for easier or longer rounds, without changing today's defaults.

Build takes a string[] args but never reads it. The game object always gets Scenes.Build.Life(3) and toAsk = 3. Trying a longer round or a more forgiving number of lives therefore means editing the scene code. The arguments are the natural place for such settings, since the signature already carries them.

I will read simple "lives=N" and "ask=N" pairs from args. Each is parsed with int.TryParse and used only when it is positive. Anything malformed, zero, negative or unknown is skipped, so the defaults of 3 and 3 stay. Key=value pairs are better than positional arguments. A caller can then give either setting alone, in any order, and a later option will not shift the meaning of earlier ones. A null args array is treated like an empty one, so the defaults apply then as well.

The question count has a natural ceiling: the sequence holds only as many animals as the table has rows, six today. So toAsk is no longer set at the top. It is set after the animal loop as Mathf.Min(ask, animals.Length), which follows the table if rows are added or removed. Mathf comes from UnityEngine, which the file already imports. Setting the field later changes nothing, because Build only assigns fields on the component.

Examples: with no arguments, lives is 3 and toAsk is Min(3, 6) = 3, exactly as now. With "lives=5" and "ask=10", the game gets Life(5) and toAsk 6. With "ask=0" or "lives=x", those entries are ignored and the defaults hold. The existing test builds the scene through Run("AnimaleWeight", 1), which probably passes no such pairs, so it should still see 3 lives and 3 questions. A new test should pin down the defaults, an override of each value, the cap at the table length, and that invalid values are ignored.

@@ -16,12 +16,26 @@
     {
         public static void Build(string[] args)
         {
+            // Optional arguments "lives=N" and "ask=N" override the defaults of 3 lives and 3
+            // questions; values that are not positive whole numbers are ignored.
+            int lives = 3, ask = 3;
+            foreach (string arg in args ?? new string[0])
+            {
+                int value;
+                if (arg.StartsWith("lives=") && int.TryParse(arg.Substring(6), out value) && value > 0)
+                {
+                    lives = value;
+                }
+                else if (arg.StartsWith("ask=") && int.TryParse(arg.Substring(4), out value) && value > 0)
+                {
+                    ask = value;
+                }
+            }
             AnimaleWeightGameManager game = Scenes.Build.Obj("Game").AddComponent<AnimaleWeightGameManager>();
-            game.life = Scenes.Build.Life(3);
+            game.life = Scenes.Build.Life(lives);
             game.goodFX = Scenes.Build.Clip("good");
             game.badFX = Scenes.Build.Clip("bad");
             game.bubbleFX = Scenes.Build.Fx("bubble");
-            game.toAsk = 3;
             game.left = Scenes.Build.Obj("Left", -10, 1).transform;
             game.middle = Scenes.Build.Obj("Middle", 0, 1).transform;
             game.right = Scenes.Build.Obj("Right", 10, 1).transform;
@@ -57,6 +71,9 @@
                 a.right = (bool)animals[i][3];
             }
 
+            // No more questions can be asked than there are animals in the table.
+            game.toAsk = Mathf.Min(ask, animals.Length);
+
             game.labels = new AnimalWeightLabel[3];
             for (int i = 0; i < 3; i++)
             {
